The HUD only shows custom icons for a fixed set of weapons: joint, soap, fishing rod, washer, vacuum and pill. Any other weapon keeps the game's picture, and giving it its own means extending several hard-coded checks. Please let other code supply an icon by calling `CustomWeaponIconPatch.RegisterIcon(nameWord, icon, glowIcon, variation)`, which applies to weapons whose name contains that word. The built-in icons must keep priority, and a missing sprite must not blank the HUD. Registering the same word again should replace its icon, and a null or empty word should be rejected with an `ArgumentException`.

The custom icons are tied to weapons that this code knows by component type or by a word in the name. The condition in the `WeaponIcon` prefix ends with the `Washer` and `Vacuum` tests, `UpdateCustomIcon` ends with the pill branch, and the `UpdateImage` prefix ends with a pill `else if`. A weapon that matches none of them has no way into any of the three places. Supporting one more weapon therefore means writing the same test three times and the same sprite lookup twice.

Take a weapon object named "Leaf Blower(Clone)" that carries none of the mod's components. Its name contains neither "Fishing", "Washer", "Vacuum" nor "Pill", so the `UpdateImage` prefix runs past its last `else if` and leaves `icon`, `glowIcon` and `variation` as the caller passed them. The HUD then shows whatever the game chose. After `RegisterIcon("Leaf Blower", leafIcon, leafGlow, 1)`, the same call ends up with `leafIcon`, `leafGlow` and a `variation` of 1.

I consider adding only a hook in the `UpdateImage` prefix, because the header says that rewriting the arguments there wins whoever calls it. That would cover most updates, but a registered weapon would still go through the game's own icon update, unlike the built-in ones. The `WeaponIcon` prefix and `UpdateCustomIcon` need to know registered weapons as well, so that a registered weapon follows the same path as a built-in one. One lookup, `FindRegisteredIcon`, serves all three places, so they cannot disagree about which entry matches.

Matching is by name only. The built-in checks also look for controller components, but a generic registration would need a type argument and a decision about searching children, which the existing checks make differently: pill uses `GetComponent`, while washer and vacuum use `GetComponentInChildren`. A word in the name is already accepted by the built-in tests I am working next to. It also copes with the "(Clone)" suffix that Unity adds to instantiated objects, because `Contains` ignores what follows the word. The comparison is case-sensitive, just like the present ones.

Priority matters, because registered words can overlap with built-in ones. Suppose a weapon is named "Pill Launcher" and someone registers the word "Launcher" with a `variation` of 2. Today, with the pill sprite loaded, the HUD prefix sets the pill sprites and a `variation` of 0, and it must go on doing so. Since the registered lookup sits in a final `else`, it is not reached in that case. In `UpdateCustomIcon` the pill branch returns after it has drawn, so the registered block below it is not reached either.

If the pill sprite is missing, the pill condition in the HUD prefix fails because it also requires `GetPillIcon() != null`. "Pill Launcher" then reaches the final `else` and gets the "Launcher" sprites with a `variation` of 2, where today it would get nothing from this chain. The pill branch in `UpdateCustomIcon` falls through in the same situation, so both methods agree. I think this is the right result, since the header already promises the earliest match that has a loaded sprite.

The same rule has to hold for registered entries. A caller may register a word before its sprite has loaded, or the sprite may be destroyed later. `FindRegisteredIcon` therefore passes over any entry whose `Icon` is null, and Unity's overloaded comparison on `Sprite` also treats a destroyed sprite as null. Such a weapon is treated as not registered at all: the condition in the `WeaponIcon` prefix does not match because of that entry, so the HUD is not left blank. The glow sprite may be null, because the built-in branches test only the main icon as well.

The empty word is the one dangerous input. Every string contains the empty string, so registering it would claim every weapon that the built-in checks leave over, including the game's own. A null word would fail later, inside `Contains`, during a HUD update and far from the caller that made the mistake. Throwing an `ArgumentException` from `RegisterIcon` puts the failure where the bad value comes from. A word such as "Shotgun" would still match the game's weapons of that name, but there the caller has chosen it, and the doc comment says that any weapon can match.

Registering the same word twice should replace the sprites and not pile up entries, because with a first-match rule the second entry would never be used while the first has a loaded sprite. I overwrite the entry at its existing index, since removing it and adding it again would change its order relative to other overlapping words. A list suits this better than a dictionary: the lookup is a substring test and not a key lookup, and the order of registration decides between two words that both match.

Two comments need care. The header says that the checks run with joint first and pill last, which is no longer the whole order, so it has to mention registered icons. The vacuum branch calls itself the only branch whose variation depends on the weapon. The new final branch takes its variation from the matching entry, so that claim has to be limited to the built-in branches.

I leave colours out of this. The header says that the HUD patch recolors the slot and glow images for soap and pill, and a tint parameter would need its own rule for when a built-in icon has won over a registered one. A registered icon gets its `variation` passed to `UpdateImage`, and the game probably derives the colours from that number. `RegisterIcon` also does not redraw anything itself, so a newly registered icon appears at the next icon update. That is enough if registration happens when the mod loads.

A test should pin down the lookup first: a match inside a longer name, no match for an unrelated name, an entry with a null sprite being passed over, and the earlier of two overlapping words winning. It should check that a second registration of a word replaces the sprites and keeps the position, and that null and "" both throw. With a HUD available, a weapon named "Pill Launcher" should keep the pill icon while that sprite is loaded and take the "Launcher" icon when it is not.

@@ -5,8 +5,11 @@
  * UpdateCustomIcon and skips the original update for them. The HUD patch rewrites the sprite
  * arguments of every UpdateImage call, so the custom icon wins whoever calls it, and then recolors
  * the slot and glow images for soap and pill. Checks run in a fixed order (joint first, pill
- * last), so a weapon that matches several gets the earliest one that has a loaded sprite.
+ * last, then the icons added through RegisterIcon in the order they were added), so a weapon that
+ * matches several gets the earliest one that has a loaded sprite.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,48 @@
     [HarmonyPatch(typeof(WeaponIcon), "UpdateIcon")]
     public static class CustomWeaponIconPatch
     {
+        internal sealed class RegisteredIcon
+        {
+            public string NameWord;
+            public Sprite Icon;
+            public Sprite GlowIcon;
+            public int Variation;
+        }
+
+        private static readonly List<RegisteredIcon> registeredIcons = new List<RegisteredIcon>();
+
+        /// <summary>
+        /// Gives every weapon whose name contains the word a custom HUD icon, unless one of the
+        /// built-in icons applies to it. Any weapon can match, including the game's own. The icon
+        /// shows from the next icon update on.
+        /// </summary>
+        public static void RegisterIcon(string nameWord, Sprite icon, Sprite glowIcon, int variation)
+        {
+            // Every name contains the empty string, so an empty word would claim every weapon.
+            if (string.IsNullOrEmpty(nameWord)) throw new ArgumentException("A name word is required.", nameof(nameWord));
+
+            var entry = new RegisteredIcon { NameWord = nameWord, Icon = icon, GlowIcon = glowIcon, Variation = variation };
+
+            // Registering a word again replaces its icon but keeps its place in the order.
+            int index = registeredIcons.FindIndex(r => r.NameWord == nameWord);
+            if (index >= 0) registeredIcons[index] = entry;
+            else registeredIcons.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the first registered icon that matches the weapon's name, or null.
+        /// </summary>
+        internal static RegisteredIcon FindRegisteredIcon(GameObject weapon)
+        {
+            string weaponName = weapon.name;
+            foreach (RegisteredIcon entry in registeredIcons)
+            {
+                // An entry without a loaded sprite is passed over, as with the built-in icons.
+                if (entry.Icon != null && weaponName.Contains(entry.NameWord)) return entry;
+            }
+            return null;
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(WeaponIcon __instance)
         {
@@ -28,7 +73,8 @@
                 gameobject.GetComponent<CleanerSoapController>() != null || gameobject.name.Contains("Soap") || 
                 gameobject.GetComponent<CleanerFishingRodController>() != null || gameobject.name.Contains("Fishing") || 
                 gameobject.GetComponentInChildren<Washer>(true) != null || gameobject.name.Contains("Washer") || 
-                gameobject.GetComponentInChildren<Vacuum>(true) != null || gameobject.name.Contains("Vacuum"))
+                gameobject.GetComponentInChildren<Vacuum>(true) != null || gameobject.name.Contains("Vacuum") ||
+                FindRegisteredIcon(gameobject) != null)
             {
                 // The icon is drawn from the icon's own object here, while the postfix below draws
                 // it again from the weapon currently held.
@@ -109,6 +155,13 @@
                 Sprite glow = CleanerWeaponIconHelper.GetPillGlowIcon();
                 if (pillIcon != null) { MonoSingleton<WeaponHUD>.Instance.UpdateImage(pillIcon, glow, 0); return; }
             }
+
+            // Icons added through RegisterIcon
+            RegisteredIcon registered = FindRegisteredIcon(curW);
+            if (registered != null)
+            {
+                MonoSingleton<WeaponHUD>.Instance.UpdateImage(registered.Icon, registered.GlowIcon, registered.Variation);
+            }
         }
     }
 
@@ -153,7 +206,7 @@
             {
                 icon = CleanerWeaponIconHelper.GetVacuumIcon();
                 glowIcon = CleanerWeaponIconHelper.GetVacuumGlowIcon();
-                // The only branch whose variation depends on the weapon: for example "Vacuum
+                // The only built-in branch whose variation depends on the weapon: for example "Vacuum
                 // Repulsion" gives 1 and a plain vacuum gives 2.
                 variation = curW.name.Contains("Repulsion") ? 1 : 2;
             }
@@ -162,6 +215,17 @@
                 icon = CleanerWeaponIconHelper.GetPillIcon();
                 glowIcon = CleanerWeaponIconHelper.GetPillGlowIcon();
                 variation = 0;
+            }
+            else
+            {
+                // Icons added through RegisterIcon, reached only when no built-in icon applies.
+                var registered = CustomWeaponIconPatch.FindRegisteredIcon(curW);
+                if (registered != null)
+                {
+                    icon = registered.Icon;
+                    glowIcon = registered.GlowIcon;
+                    variation = registered.Variation;
+                }
             }
         }
 
